A repeating hotkey action runs on every frame its key is held. How often it fires therefore depends on the player's frame rate, and a short tap can trigger a step-style action several times. Part authors need a way to set, per hotkey controller, how long a held key waits before it starts repeating and how much time passes between repeats. The first press must still respond at once. Controllers that set nothing must keep firing every frame as they do now, non-repeating actions must not change, and saved hotkeys must keep their current format.

The loop in Update splits on the Repeating flag. A non-repeating action asks its Hotkey for GetKeyDown and runs once on the press frame. A repeating one asks for GetKey and calls CallFunctionWithIndex whenever the answer is true. Nothing sits between "the key is down" and "run the action", so the only pacing is how often Unity calls Update.

That suits an action that behaves like a continuous push, but not one that steps a value or launches something. Holding the key for one second at 60 frames per second gives about 60 calls, and at 144 frames per second about 144. A tap of 80 milliseconds at 60 frames per second covers roughly five frames, so the author gets about five steps where the player probably meant one. The author's only alternative is Repeating off, which loses the hold entirely.

I want the familiar keyboard model: fire on the first held frame, wait for a delay, then fire at an interval. Two settings cover that, both in seconds and both defaulting to zero. Zero has to mean exactly today's behaviour, because existing controllers have no values for them and will take the defaults. The parts code also builds controllers by adding the component and assigning Actions, and it should get the same every-frame firing without being touched.

The natural home for such settings looks like the Action class, next to Repeating, but I decide against it. Save puts the Actions array itself into the object array it returns, so each Action travels with the ship's saved data. A new field there would alter the shape of what is stored, and older saves might then fail to load, depending on how the saver serializes them. Keeping the settings on the component leaves the stored data alone. The cost is that all repeating actions on one controller share a pace, which is acceptable for a first option.

Pacing needs memory between frames: whether each action is currently held, and when it may fire next. I keep that in two private arrays indexed like Actions, for the same storage reason. They cannot be sized in Awake, since a controller added from code only receives its Actions after the component is created. So the check sizes them when it first runs, and again if the number of actions changes.

The two settings interact in one awkward case. If the author sets an interval of 0.1 and leaves the delay at zero, a literal reading would fire on the press and again on the very next frame, and only then settle to the interval. Nobody wants that double shot, so the first wait is the larger of the two values. The opposite combination, a delay with no interval, fires once, waits, and then fires every frame, which is a sensible thing to ask for.

With a delay of 0.4 and an interval of 0.1, a key held for just under a second fires at about 0, 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, each on the first frame at or after that moment. That is seven calls at either frame rate, where today there are about 60 or 144. With both at zero, a press at time 10.00 fires and stores 10.00 as the next allowed time. A frame at 10.02 is not earlier than that, so it fires and moves the stored time to 10.02, and so on for every held frame.

Scheduling from the previous due time, not from the current frame, stops the rate from drifting down by a fraction of a frame each repeat. If the due time is 5.00 and the frame lands at 5.02, the next is 5.10. After a hitch the schedule could lie in the past, though. With the frame at 5.35 the next due time would be 5.10, and the following frames would fire in a burst to catch up. In that case I restart from the current time, giving 5.45, so a stall costs repeats and never piles them up.

For the clock I take unscaled time. Today a held key fires whenever Update runs, whatever the time scale is, and pacing on scaled time would silently stop repeats while the game is slowed to zero. Whether hotkeys are live at such moments is already decided by Active, and I don't want a second, hidden gate.

A hold also has to end properly. If Active is not set, SkipOneFrame is on, or the module is not built or not owned, the loop is not entered and a key release would go unnoticed. A later press would then count as part of the old hold and skip its delay. So a frame without live hotkeys ends all holds, and so does disabling the component. Rebinding a key sets SkipOneFrame, so it starts clean too. This relies on Active being set every frame, as the header already requires. A caller that sets it only now and then would get a fresh first shot each time, which is no more often than it fires today.

CallFunctionWithIndex itself stays unpaced, because the on-screen hotkey buttons call it directly and a click should simply run the action. Tests should pin down that zero settings fire on every held frame, that a delay and interval give the expected count at two different frame steps, that an interval alone causes no second shot on the next frame, that one long frame yields a single call, and that release or an inactive frame makes the next press fire immediately and wait the full delay again. The comments that promise every-frame firing need to mention the new settings as well.

@@ -3,6 +3,8 @@
  * when an outside caller has set Active and the module is built and locally owned, and runs a
  * matching action through a UnityEvent or SendMessage. Active and SkipOneFrame are cleared at the
  * end of every Update, so Active must be set again each frame to keep hotkeys live.
+ * RepeatDelay and RepeatInterval can slow down Repeating actions while their key is held; a frame
+ * without live hotkeys ends every hold.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -33,7 +35,17 @@
 	public Action[] Actions;
 	public UnityEvent[] Events;
 
+	// Pacing of Repeating actions, in seconds. The press itself always fires at once. With both at
+	// zero a held key fires every frame. The first wait is never shorter than RepeatInterval.
+	// These are kept out of Action because Save() hands out the Action objects themselves.
+	public float RepeatDelay = 0f;
+	public float RepeatInterval = 0f;
+
 	public bool DebugMode;
+
+	// Hold state of each action, by the same index as Actions.
+	private bool[] RepeatHeld;
+	private float[] NextRepeatTimes;
 
 	void Awake(){
 		if(SendMessagesOn == null){
@@ -58,20 +70,23 @@
 				{
 						Actions[i].Description = LocalizationCore.GetTextByID(Actions[i].DescriptionID);
 				}
-				// Non-repeating actions fire once on the press frame; repeating ones fire every
-				// frame the key is held.
+				// Non-repeating actions fire once on the press frame; repeating ones fire while the
+				// key is held, every frame or as RepeatDelay and RepeatInterval allow.
 				if(Actions[i].Repeating == false){
 					if(Actions[i].Hotkey.GetKeyDown())
 					{
 						CallFunctionWithIndex(i);
 					}
 				}else{
-					if(Actions[i].Hotkey.GetKey())
+					if(RepeatDue(i,Actions[i].Hotkey.GetKey()))
 					{
 						CallFunctionWithIndex(i);	
 					}
 				}
 			}
+		}else{
+			// Key releases go unseen in this frame, so the next press has to count as a new one.
+			EndRepeats();
 		}
 		SkipOneFrame = false;
 		Active = false;
@@ -86,6 +101,50 @@
 			return;
 		}
 		SendMessagesOn.SendMessage(Actions[Index].Function,SendMessageOptions.DontRequireReceiver);
+	}
+
+	void OnDisable(){
+		EndRepeats();
+	}
+
+	// Tells whether a repeating action should run this frame. Must be called once per frame for
+	// each repeating action, also when its key is up, so that the end of a hold is noticed.
+	bool RepeatDue(int Index, bool Held){
+		if(RepeatHeld == null || RepeatHeld.Length != Actions.Length){
+			RepeatHeld = new bool[Actions.Length];
+			NextRepeatTimes = new float[Actions.Length];
+		}
+		if(Held == false){
+			RepeatHeld[Index] = false;
+			return false;
+		}
+
+		// Unscaled, so that held keys keep repeating when the time scale is zero.
+		float Now = Time.unscaledTime;
+		if(RepeatHeld[Index] == false){
+			RepeatHeld[Index] = true;
+			NextRepeatTimes[Index] = Now + Mathf.Max(RepeatDelay,RepeatInterval);
+			return true;
+		}
+		if(Now < NextRepeatTimes[Index]){
+			return false;
+		}
+		// Counting from the due time keeps the rate steady; after a long frame the missed repeats
+		// are dropped instead of fired in a burst.
+		NextRepeatTimes[Index] += RepeatInterval;
+		if(NextRepeatTimes[Index] < Now){
+			NextRepeatTimes[Index] = Now + RepeatInterval;
+		}
+		return true;
+	}
+
+	void EndRepeats(){
+		if(RepeatHeld == null){
+			return;
+		}
+		for(int i=0;i<RepeatHeld.Length;i++){
+			RepeatHeld[i] = false;
+		}
 	}
 
 	public object[] Save()
